A marriage alliance offer settles for the first couple the search happens to meet. A woman of 38 can be matched with a leader of 21 although a sister of 19 would also do, just because she is stored earlier. If the receiving leader is unmarried but nobody suits him, no match is found on that side, even when his unmarried heir would be acceptable. The offer should propose the eligible daughter closest in age to the groom, failing that the closest sister, and should turn to the heir when the leader has no match.

The search in CanOfferWomanForMarriageAlliance first fixes the groom and then looks for a bride for him. The groom is the receiver's faction leader if he exists and is unmarried. The heir is only looked up in the else branch, so an unmarried leader means that the heir is never considered at all.

With that one groom set, the giver leader's relationships are walked for daughters and then for sisters. In both loops the first woman who passes the filters and is accepted by CharacterHelper.CanMarry is assigned to giverChar and the method returns true. Nothing compares her with the women stored after her, so the order of Relationships decides who is put forward.

That gives two weak spots in one search. The match can be poor although a better one is a few entries further on, and the search can fail although the receiver has a second man who would do. Both come from taking the first candidate instead of weighing the candidates, so I treat them as one piece of work on how the couple is chosen.

I considered returning every acceptable couple and letting the player choose. It is tempting, since the choice would then be fully in the player's hands. But several marriage items in one negotiation could share the same groom, and whatever accepts a deal would then have to stop him being married twice. That logic probably lives in the offer item or the negotiation, outside this search. Keeping a single, better chosen couple avoids the question, and the method's signature and out parameters stay as they are.

For the measure of a better match I use the difference in AgeInYears. The age is already what the search filters on, it needs no new tuning constant, and a player can see why that couple was picked. A rule such as the youngest bride would also be simple, but it ignores the groom: for an older leader it would pass over a woman of his own age in favour of the youngest one available.

So I want the two relationship loops to collect instead of decide. Each keeps its filters on the women and ends by putting the woman in a list, one for daughters and one for sisters. The decision moves to the end, where GetGroomCandidates supplies the receiver's unmarried leader and unmarried heir in that order, and FindClosestBride picks, for one groom, the acceptable woman with the smallest age gap.

The precedence has to be stated clearly, because there are now three criteria. The leader goes before the heir, within one groom daughters go before sisters, and age only decides within one of those lists. This means an unmarried leader with an acceptable sister still wins over an heir with an acceptable daughter, and a daughter with a wide gap still wins over a sister with a narrow one. Keeping those ranks intact limits the change to the cases where today's order is accidental.

Take a giver leader whose relationships hold a daughter of 38 and then a daughter of 19, both past the filters, and a receiver whose unmarried leader is 21, with CanMarry accepting both women. The present loop reaches the 38-year-old first, CanMarry says yes, and she is returned with a gap of 17 years. Under the new lines both are collected, the gaps are 17 and 2, and the 19-year-old is returned. If the stored order is reversed, both versions give the 19-year-old.

Now take a receiver with an unmarried leader and an unmarried heir, and a giver with a single eligible daughter whom CanMarry refuses for the leader but accepts for the heir, and no sisters. Today receiverChar is the leader, the daughter is refused, the sister loop finds nobody, and the method returns false. With the new lines the leader's turn gives null from both lists, the heir comes next, and the method returns true with the daughter and the heir.

Ties need a fixed answer. FindClosestBride replaces its current pick only when the new gap is strictly smaller, so of two women equally far from the groom's age, say 19 and 23 for a groom of 21, the one stored first is kept. The result is deterministic and agrees with today's choice in that case. The gap is absolute, so an older bride and a younger one are treated alike.

The empty cases stay simple. If neither the leader nor the heir is present and unmarried, the candidate list is empty and the method returns false before any relationship is read, as it does now. A missing giver leader still ends the search too. If GetFactionHeir ever returned the leader himself, he would simply be tried twice with the same outcome, so that needs no special check.

One detail of the out parameters shifts. Today receiverChar can hold the chosen groom even when the method returns false. With the new lines both characters are assigned only once a couple is found, so a failed search leaves both null. I expect any code that calls this method to read them only on success, which makes this harmless, and it is a tidier contract. The cost is a few more CanMarry calls, since every collected daughter, and every collected sister if no daughter suits him, is tested for the groom in question; the lists are one leader's daughters and sisters, so that should not matter.

Several comments stop being true and have to follow the code. The method summary says that the first bride accepted wins and that the heir is used only as the alternative to a married leader. The remark in the daughter loop about stored order describes the very behaviour I am replacing, and the one on the sister loop says that it runs only if no daughter succeeded. The sisters will always be collected and merely ranked lower, so that wording has to say so.

Tests should pin the two examples above, in both stored orders for the first one. Beyond those I would cover the equal-gap case, a daughter with a wide gap against a sister with a narrow one, and a leader with only a sister available while the heir could take a daughter. I would also check that a receiver with no unmarried leader or heir still yields false with both characters null, and that a lone acceptable couple comes out the same as today.

@@ -262,29 +262,21 @@
         }
 
         /// <summary>
-        /// Picks the receiver's groom: the faction leader if unmarried, otherwise the heir if
-        /// unmarried. If neither qualifies, or the giver has no leader, nothing is searched. Brides
-        /// are then sought among the giver leader's relationships, and the first one accepted by
-        /// CharacterHelper.CanMarry wins.
+        /// Considers the receiver's unmarried faction leader first and his unmarried heir second. If
+        /// neither qualifies, or the giver has no leader, nothing is searched. Brides are sought
+        /// among the daughters and sisters of the giver's leader. For each groom in turn the
+        /// acceptable daughter closest to him in age wins, then the acceptable sister closest to
+        /// him in age; the heir gets his turn only if no woman suits the leader. Both out values
+        /// are null when no couple is found.
         /// </summary>
         static bool CanOfferWomanForMarriageAlliance(Player giver, Player receiver, out CourtCharacter giverChar, out CourtCharacter receiverChar)
         {
             receiverChar = null;
             giverChar = null;
 
-            // we need to have a male unmarried receiver who is either a leader or an heir
-            CourtCharacter receiverLeader = CourtCharacter.GetFactionLeader(receiver);
-            if (receiverLeader != null && !receiverLeader.IsMarried())
-            {
-                receiverChar = receiverLeader;
-            }
-            else
-            {
-                CourtCharacter receiverHeir = CourtCharacter.GetFactionHeir(receiver);
-                if (receiverHeir != null && !receiverHeir.IsMarried())
-                    receiverChar = receiverHeir;
-            }
-            if (receiverChar == null)
+            // we need to have an unmarried receiver who is either a leader or an heir
+            List<CourtCharacter> grooms = GetGroomCandidates(receiver);
+            if (grooms.Count == 0)
                 return false;
 
             // find leader
@@ -292,7 +284,8 @@
             if (giverLeader == null)
                 return false;
 
-            // find daughters
+            // collect daughters who can be given away
+            var daughters = new List<CourtCharacter>();
             foreach (var rel in giverLeader.Relationships)
             {
                 // Daughters are tried before sisters. Age must lie between AgeOfMajorityInYears
@@ -314,22 +307,18 @@
                     if (mother != null && mother.WasConcubine())
                         continue;
 
-                    // Relationships are scanned in their stored order, so the first eligible
-                    // daughter accepted by CanMarry is chosen even if a later one would also
-                    // qualify.
-                    if (CharacterHelper.CanMarry(daug, receiverChar))
-                    {
-                        giverChar = daug;
-                        return true;
-                    }
-                }
-            }
-
-            // if no luck find sisters
+                    // Whether she suits a particular groom is decided below, once all the women
+                    // are known.
+                    daughters.Add(daug);
+                }
+            }
+
+            // collect sisters who can be given away
+            var sisters = new List<CourtCharacter>();
             foreach (var rel in giverLeader.Relationships)
             {
-                // The sister search runs only if no daughter succeeded and applies the same age
-                // and unmarried filters.
+                // Sisters go through the same age and unmarried filters as daughters, but they
+                // are only used for a groom whom no daughter suits.
                 if (rel.Character.Gender == CourtCharacter.CharacterGender.Female && rel.RelationType == CourtCharacter.Relation.Sibling)
                 {
                     CourtCharacter sist = rel.Character;
@@ -349,16 +338,69 @@
                         if (giverLeaderMother == null || !giverLeaderMother.WasConcubine())
                             continue;
                     }
-                    if (CharacterHelper.CanMarry(sist, receiverChar))
-                    {
-                        giverChar = sist;
-                        return true;
-                    }
+                    sisters.Add(sist);
+                }
+            }
+
+            // match them: leader before heir, and for each of them daughters before sisters
+            foreach (var groom in grooms)
+            {
+                CourtCharacter bride = FindClosestBride(daughters, groom);
+                if (bride == null)
+                    bride = FindClosestBride(sisters, groom);
+
+                if (bride != null)
+                {
+                    giverChar = bride;
+                    receiverChar = groom;
+                    return true;
                 }
             }
 
             // that's it
             return false;
+        }
+
+        /// <summary>
+        /// Lists the characters of the player who can be the groom in a marriage alliance, in order
+        /// of preference: the faction leader, then the heir. Missing or married ones are left out,
+        /// so the list can be empty.
+        /// </summary>
+        static List<CourtCharacter> GetGroomCandidates(Player player)
+        {
+            var grooms = new List<CourtCharacter>();
+
+            CourtCharacter leader = CourtCharacter.GetFactionLeader(player);
+            if (leader != null && !leader.IsMarried())
+                grooms.Add(leader);
+
+            CourtCharacter heir = CourtCharacter.GetFactionHeir(player);
+            if (heir != null && !heir.IsMarried())
+                grooms.Add(heir);
+
+            return grooms;
+        }
+
+        /// <summary>
+        /// Returns the woman with the smallest age difference to the groom among those accepted by
+        /// CharacterHelper.CanMarry, or null if none is accepted. It does not matter which of the
+        /// two is older. When two women are equally close, the one listed first is kept.
+        /// </summary>
+        static CourtCharacter FindClosestBride(List<CourtCharacter> women, CourtCharacter groom)
+        {
+            CourtCharacter closest = null;
+            foreach (var woman in women)
+            {
+                if (!CharacterHelper.CanMarry(woman, groom))
+                    continue;
+
+                if (closest == null ||
+                    Math.Abs(woman.AgeInYears - groom.AgeInYears) < Math.Abs(closest.AgeInYears - groom.AgeInYears))
+                {
+                    closest = woman;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
